DateTimeInfo reads the clock only when something sets a property on it or its attributes are updated. A control meant to show the current, UTC or local time therefore freezes at the moment of its last redraw, and every application has to run its own timer and poke a setter to keep it right.

The control should be able to keep itself up to date. Please add an opt-in boolean property, AutoRefresh, off by default so existing screens behave as they do now. When it is on, clock-based styles follow the clock, the control resizes with the text, a custom time stays untouched, and refreshing ends on disposal.

The comment in the Style setter already states the limitation: every setter redraws at once, so a clock style is a snapshot, and the text changes only when a setter or OnUpdate runs again. The setter stores the style, logs it and calls UpdateDateTime. Nothing there arranges a later redraw, so a control whose whole purpose is to show the time is wrong within a minute unless the application intervenes.

A concrete case makes it plain. Suppose Style is set to Current at 10:59:30 with a layout that shows hours and minutes. UpdateDateTime reads the clock, and the label gets the text for 10:59. At 11:00:00 nothing runs, so the label still says 10:59, and it says the same at 11:45. With AutoRefresh on, a check happens about once a second, so shortly after 11:00:00 the formatted string differs from the one on screen and the label moves to 11:00.

I make this opt-in. An application that already drives the control with its own timer, or that deliberately wants the moment a page opened, must not suddenly get a moving text. With the new field starting at false, the timer is never created, and the Style setter does what it does today apart from a check that finds nothing to stop.

The period needs a choice. One option is a timer armed for the next minute boundary, which wakes rarely but has to be re-armed each time and goes wrong when the system clock is adjusted or the box wakes from standby. A plain one-second period has none of that state: after a clock change the next tick simply reads the new time. The price is one clock read and one formatting per second, which I accept for an opt-in feature, and the display is normally no more than about a second behind.

What I do not want is touching the label every second. Setting Text and measuring the natural size probably causes layout work, and fifty-nine ticks out of sixty would yield the same string. So I keep the last string shown and compare it with the newly formatted one. Comparing strings is better than comparing minutes, because a date-only layout then changes once a day, while a change in how the same time is formatted is still picked up.

That comparison needs reading, formatting and showing to be separate steps, whereas UpdateDateTime does all three in one body today. I split it at its natural seams. ReadDateTime keeps the existing style branches as they stand, CreateDateTimeString keeps the layout logic, and ShowDateTimeString holds the log line, the text assignment and the measuring that follows. UpdateDateTime calls the three in the same order, so a redraw from a setter gives the same result as before. The log line goes with the showing step on purpose, otherwise it would be written on every tick.

Calling UpdateDateTime straight from the timer would be shorter, but it has a second problem besides the needless work. When reading the clock throws, the exception is logged and default(DateTime) is what gets shown. For an explicit redraw I leave that alone, since it is existing behaviour. For a periodic refresh it would be a regression of its own: a label correctly showing 10:59 would flip to the year 0001 because of one failed read. The tick therefore treats default(DateTime) as a failed read, leaves the text in place and tries again a second later.

The present comment says the value stays default(DateTime) whenever TimeUtil throws in a clock branch. That is not exact for the converting styles, where the current time is assigned before the conversion runs; if only the conversion throws, the unconverted time survives. I word the summary on ReadDateTime accordingly and keep the behaviour. It does mean that a failed conversion during a tick can show the unconverted time until a later one succeeds, exactly as a setter call would today.

The timer should exist only while it has a job. UpdateRefreshTimer makes that decision in one place: the flag is on, the style is Current, Utc or Local, and the label exists. Otherwise it stops whatever is running. Both the Style setter and the AutoRefresh setter call it, so the order in which an application sets them is irrelevant. Switching to Customed halts the timer while the flag remains on, and going back to Utc starts it again without the application asking twice. Calling it while a timer already runs does nothing, so there is never a second one.

The AutoRefresh setter redraws immediately, like the other setters. Turning it on should not leave an old time on screen until the first tick, and turning it off gives one last fresh snapshot. I document that a clock style is frozen again afterwards, because someone reading the property alone might wonder which time remains.

Disposal is the part most easily got wrong. Today explicit disposal removes and disposes the label and sets the field to null. A live timer would call back into a control without a label, so it has to be stopped before the label goes. On the other dispose path I follow what the label does and leave managed objects alone. As a safety net the tick checks disposed and the label first and returns false, which ends the timer. Since UpdateRefreshTimer also requires a label, setting AutoRefresh after explicit disposal cannot start a new one.

The tick runs from the event loop, so an exception escaping it would have no caller to handle it and would probably bring the application down. Clock errors are already caught in the branches, but formatting is not protected there. I wrap the formatting and showing in the tick with the same catch-and-log form that the clock branches use. Setter calls keep letting a formatting error through to their caller, as now.

The resizing needs no separate handling. When the text goes from a shorter to a longer string, say from 9:59 to 10:00, ShowDateTimeString reads the natural size after assigning the text, just as the present code does, so the control follows. A parent that lays out around this control sees its size change without having acted, which is a new situation but only for those who turn the property on.

Tests should pin down a few things. With the property left alone, the text must not change on its own as time passes. With it on, the text for Current, Utc and Local must follow a minute change within roughly a second, while Customed keeps its stored value however long it waits. Switching styles back and forth must leave at most one timer, and disposing a refreshing control must produce no further ticks. A failing clock read after a good one must leave the good text visible; how easily that can be provoked depends on TimeUtil and still has to be checked.

@@ -5,7 +5,8 @@
  * Attributes handed in through OnUpdate, and per-property overrides set through TextAttrs.
  * ApplyAttributes merges the two layers, with overrides winning field by field. UpdateDateTime
  * then sets the text and resizes, so it must run after styling for the measured size to match the
- * font.
+ * font. With AutoRefresh on, a one-second timer re-reads the clock for the clock-based styles and
+ * touches the label only when the formatted string has changed.
  */
 using Tizen.TV.Application.Utility;
 
@@ -112,6 +113,20 @@
         /// </summary>
         private TextAttributes textAttrs = null;
 
+        /// <summary>
+        /// Period of the refresh timer in milliseconds.
+        /// </summary>
+        private const uint RefreshInterval = 1000;
+        private bool autoRefresh = false;
+        /// <summary>
+        /// Exists only while it runs; UpdateRefreshTimer creates it and StopRefreshTimer drops it.
+        /// </summary>
+        private Tizen.NUI.Timer refreshTimer = null;
+        /// <summary>
+        /// The string last given to the label, so that a tick can tell whether anything changed.
+        /// </summary>
+        private string shownString = null;
+
         // Constructors
         public DateTimeInfo(string style) : base(style, "DateTimeInfo")
         {
@@ -150,12 +165,13 @@
                 return dataStyle;
             }
 
-            // Every setter here redraws at once, so the Current style shows a snapshot taken at
-            // that moment. The text changes only when a setter or OnUpdate runs again.
+            // Every setter here redraws at once. Without AutoRefresh a clock style is a snapshot
+            // taken at that moment, and the text changes only when a setter or OnUpdate runs again.
             set
             {
                 dataStyle = value;
                 TNLog.Info("dataStyle = " + dataStyle.ToString());
+                UpdateRefreshTimer();
                 UpdateDateTime();
             }
         }
@@ -222,6 +238,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text follows the clock by itself while Style is Current, Utc or Local. Off by
+        /// default. It has no effect on the Customed style, but stays set and applies again once
+        /// Style goes back to a clock style. Turning it off leaves a last snapshot on screen.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return autoRefresh;
+            }
+
+            set
+            {
+                autoRefresh = value;
+                TNLog.Info("autoRefresh = " + autoRefresh.ToString());
+                UpdateRefreshTimer();
+                UpdateDateTime();
+            }
+        }
+
         // internal methods
 
         protected override void Dispose(Tizen.NUI.DisposeTypes type)
@@ -229,6 +266,12 @@
             if (disposed)
             {
                 return;
+            }
+
+            // The timer goes first, so that no tick can meet a control without its label.
+            if (type == Tizen.NUI.DisposeTypes.Explicit)
+            {
+                StopRefreshTimer();
             }
 
             // Only on explicit disposal is the label detached and disposed. On the other dispose
@@ -435,8 +478,85 @@
             }
 
             TNLog.Info("Update DateTime");
-            // If TimeUtil throws in any clock branch, the exception is only logged. The value
-            // stays default(DateTime), and that date is what gets formatted and shown.
+            ShowDateTimeString(CreateDateTimeString(ReadDateTime()));
+        }
+
+        /// <summary>
+        /// Runs the refresh timer while AutoRefresh is on and Style reads the clock, and stops it
+        /// otherwise. Safe to call when the timer is already in the right state.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            bool isClockStyle = dataStyle == DataStyle.Current || dataStyle == DataStyle.Utc || dataStyle == DataStyle.Local;
+
+            if (autoRefresh == false || isClockStyle == false || text == null)
+            {
+                StopRefreshTimer();
+                return;
+            }
+
+            if (refreshTimer == null)
+            {
+                TNLog.Info("start refresh timer");
+                refreshTimer = new Tizen.NUI.Timer(RefreshInterval);
+                refreshTimer.Tick += OnRefreshTick;
+                refreshTimer.Start();
+            }
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (refreshTimer == null)
+            {
+                return;
+            }
+
+            TNLog.Info("stop refresh timer");
+            refreshTimer.Stop();
+            refreshTimer.Tick -= OnRefreshTick;
+            refreshTimer.Dispose();
+            refreshTimer = null;
+        }
+
+        /// <summary>
+        /// Returning true keeps the timer running, false ends it.
+        /// </summary>
+        private bool OnRefreshTick(object source, Tizen.NUI.Timer.TickEventArgs args)
+        {
+            if (disposed || text == null)
+            {
+                return false;
+            }
+
+            global::System.DateTime dateTime = ReadDateTime();
+            // The clock could not be read. Keep the last good text and try again on the next tick.
+            if (dateTime == default(global::System.DateTime))
+            {
+                return true;
+            }
+
+            try
+            {
+                string dateTimeString = CreateDateTimeString(dateTime);
+                if (dateTimeString != shownString)
+                {
+                    ShowDateTimeString(dateTimeString);
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                TNLog.Error("Exception message: " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the time to show for the current Style. If TimeUtil throws, the exception is only
+        /// logged: the result is default(DateTime) when the clock read fails, and the unconverted
+        /// time when only the conversion fails.
+        /// </summary>
+        private global::System.DateTime ReadDateTime()
+        {
             global::System.DateTime showCurrentDateTime = default(global::System.DateTime);
 
             if (dataStyle == DataStyle.Current)
@@ -483,6 +603,11 @@
                 showCurrentDateTime = customedDateTime;
             }
 
+            return showCurrentDateTime;
+        }
+
+        private string CreateDateTimeString(global::System.DateTime showCurrentDateTime)
+        {
             string dateTimeString = string.Empty;
             // This type has no single TimeUtil format. It is built from the MonthDayWeek and
             // HourMinuteShort formats joined with ", ".
@@ -498,7 +623,16 @@
                 // described on the enum.
                 dateTimeString = TimeUtil.ConvertToDateTimeString(showCurrentDateTime, (TimeUtil.TimeStringFormatType)dataType, true);
             }
+            return dateTimeString;
+        }
+
+        /// <summary>
+        /// Puts the string into the label and resizes the control to fit it.
+        /// </summary>
+        private void ShowDateTimeString(string dateTimeString)
+        {
             TNLog.Info("dataType = " + dataType.ToString() + ", dateTimeString = " + dateTimeString);
+            shownString = dateTimeString;
             text.Text = dateTimeString;
 
             // Read after setting Text so the size reflects the new string and the font already
